Employee types can be listed, added and removed, but there is no way to rename one. Today a caller who wants to correct a type's name must delete the type and insert it again. That is two round trips, it is not atomic, and the re-inserted row probably gets a fresh PTID, which the batch delete relies on. Types should be renamable in place, both one at a time and as a batch, matched by PTType like the single delete. Names should be handled exactly as inserts handle them: a missing name is stored as empty, and apostrophes are kept as typed.

The service covers three operations on PerTypeInfo. GetPerTypeInfo selects every row. Insert formats one statement per list item and sends the array through LinkServer.IFLinkTypeBatch. Two Delete overloads remove rows: one binds PTType as a parameter and returns the int from LinkServer.IFLinkType, and the other formats one statement per PTID and returns the batch's bool. Nothing changes PTName on an existing row. The business layer wraps each of the four methods one to one, so a rename is simply not possible through this layer.

The only workaround is to delete by PTType and insert again. That sends two separate calls to the helpers, so a failure between them can leave the type missing. The table also has a PTID column that the batch delete matches on. It is probably an identity column, so a re-inserted row would get a new PTID, and anything that remembered the old id would silently stop matching. A real update that leaves PTID and PTType alone and only rewrites PTName avoids both problems.

I want two shapes, mirroring what already exists. The batch form takes an IList<PerTypeInfo>, like Insert. It builds one "Update PerTypeInfo set PTName='...' where PTType=..." statement per item in enumeration order and returns the bool from IFLinkTypeBatch. The single form takes one PerTypeInfo, like the single Delete takes one PTType. It binds PTType through a SqlParameter named @PTType, passes it to IFLinkType, and returns that int unchanged. That int is probably the affected row count. Both overloads are named Update. One takes a list and the other a single object, so overload resolution is ambiguous only for a bare null literal, and no existing signature changes.

The key that identifies the row has to be PTType, not PTID. The single Delete already treats PTType as the identity of a type and removes every row carrying it. The comment there says this can be more than one row. Renaming should follow the same rule, so a rename touches every row with that PTType. I say so in the comments of both new methods, just as the Delete comment does. Matching by PTID would also require the model to expose that id. Insert never reads one from PerTypeInfo, so I would be guessing at a property. PTName and PTType are the only members this class reads today, and they are enough.

How the name is written has to match Insert exactly. Otherwise the same text could be stored one way on insert and another way on rename. Insert currently does this inline: a null PTName becomes string.Empty and each single quote is doubled. Copying that expression into two more places would invite drift. I move it into a private static QuoteName and have Insert call it as well. Insert's output is unchanged for every input. For PTName "O'Neil" and PTType 3 it still yields "Insert into PerTypeInfo(PTName,PTType) values('O''Neil',3)". For a null name it still yields values('',3). I reword Insert's comment so it credits the helper with the null and quote handling, because the old wording described code that no longer sits on that line.

In the single Update, only the name goes into the text; PTType stays bound as @PTType. The helper signature takes just one SqlParameter, so the name cannot also be bound through this path. Formatting the name with the same doubling Insert uses is consistent with the rest of the file. The name is passed to string.Format as an argument, not as part of the format string. A name containing braces, such as "Team {A}", is therefore copied literally and cannot throw a FormatException.

Two examples show the batch form. A list holding one item with PTName "Driver's aide" and PTType 2 produces "Update PerTypeInfo set PTName='Driver''s aide' where PTType=2". That statement goes to IFLinkTypeBatch in a one-element array. A list of two items, (null, 5) and ("Guest", 7), produces "Update PerTypeInfo set PTName='' where PTType=5" followed by "Update PerTypeInfo set PTName='Guest' where PTType=7", in that order. Under the present code neither request can be expressed at all. For the single form, a PerTypeInfo with name "Visitor" and PTType 4 sends "Update PerTypeInfo set PTName='Visitor' where PTType=@PTType" with @PTType set to 4.

There are a few edge cases. An empty list gives an empty array, exactly what Insert already hands to the batch helper for an empty list, so the behaviour matches whatever IFLinkTypeBatch does there today. A PTType that matches no row is not an error for the single form: IFLinkType presumably reports zero, and the caller can check that. For the batch form the result is whatever the batch helper reports, which probably says nothing about per-statement row counts. A null list or a null PerTypeInfo fails with a NullReferenceException on first access. That matches how Insert treats a null list, and I do not add guards that the other methods lack.

The header comment lists what the class does with rows, so it has to mention renaming too. The statement that batch methods build one statement per item and hand the whole array over in one call stays true, because the batch Update follows that pattern. The business layer will need matching pass-through methods to expose this. That belongs in the other project, and I leave it for a separate step.

A test should pin down several things. Insert produces byte-identical statements before and after the refactor, especially for null names and names containing apostrophes. The batch Update yields one statement per item in list order, with names quoted through the same rule. The single Update binds PTType as @PTType and never formats it into the text. Finally, renaming a type whose PTType appears on two rows changes both rows and leaves their PTID values untouched.

@@ -1,5 +1,5 @@
 /*
- * Reads, adds and removes rows of the PerTypeInfo table. Each method builds its SQL text and hands
+ * Reads, adds, renames and removes rows of the PerTypeInfo table. Each method builds its SQL text and hands
  * it to a LinkServer helper, passing both a SqlConnection and an OleDbConnection. The class keeps
  * no state of its own. The batch methods build one statement per item and pass the whole array to
  * the helper in a single call.
@@ -42,10 +42,32 @@
             int i = 0;
             foreach (PerTypeInfo pti in perTypeList)
             {
-                // Values are formatted into the text rather than bound. A null PTName becomes an
-                // empty string. Each single quote is doubled, so a name like O'Neil is stored as
-                // typed. PTType is written unquoted.
-                sqlcmdArray[i] = string.Format("Insert into PerTypeInfo(PTName,PTType) values('{0}',{1})", (pti.PTName ?? string.Empty).Replace("'", "''"), pti.PTType);
+                // Values are formatted into the text rather than bound. QuoteName turns a null
+                // PTName into an empty string and doubles each single quote, so a name like
+                // O'Neil is stored as typed. PTType is written unquoted.
+                sqlcmdArray[i] = string.Format("Insert into PerTypeInfo(PTName,PTType) values('{0}',{1})", QuoteName(pti.PTName), pti.PTType);
+                i++;
+            }
+            return LinkServer.IFLinkTypeBatch(sqlcmdArray, sqlconnection, oleconnection);
+        }
+
+        /// <summary>
+        /// 批量修改员工类型名称
+        /// </summary>
+        /// <param name="perTypeList"></param>
+        /// <param name="sqlconnection"></param>
+        /// <param name="oleconnection"></param>
+        /// <returns></returns>
+        public static bool Update(IList<PerTypeInfo> perTypeList, SqlConnection sqlconnection, OleDbConnection oleconnection)
+        {
+            // One statement per item, in the list's enumeration order. Each renames every row
+            // whose PTType equals the item's PTType; PTType and PTID are left as they are.
+            string[] sqlcmdArray = new string[perTypeList.Count];
+            int i = 0;
+            foreach (PerTypeInfo pti in perTypeList)
+            {
+                // The name is quoted exactly as Insert quotes it.
+                sqlcmdArray[i] = string.Format("Update PerTypeInfo set PTName='{0}' where PTType={1}", QuoteName(pti.PTName), pti.PTType);
                 i++;
             }
             return LinkServer.IFLinkTypeBatch(sqlcmdArray, sqlconnection, oleconnection);
@@ -63,6 +85,22 @@
             // Removes every row with this PTType value, which can be more than one row.
             string sqlcmd = "Delete from PerTypeInfo where PTType=@PTType";
             SqlParameter sqlpar = new SqlParameter("@PTType", ptType);
+            return LinkServer.IFLinkType(sqlcmd, sqlpar, sqlconnection, oleconnection);
+        }
+
+        /// <summary>
+        /// 修改员工类型名称
+        /// </summary>
+        /// <param name="perType"></param>
+        /// <param name="sqlconnection"></param>
+        /// <param name="oleconnection"></param>
+        /// <returns></returns>
+        public static int Update(PerTypeInfo perType, SqlConnection sqlconnection, OleDbConnection oleconnection)
+        {
+            // Renames every row with this PTType value, the same rows Delete would remove. The
+            // name is formatted into the text as Insert does; PTType is bound as a parameter.
+            string sqlcmd = string.Format("Update PerTypeInfo set PTName='{0}' where PTType=@PTType", QuoteName(perType.PTName));
+            SqlParameter sqlpar = new SqlParameter("@PTType", perType.PTType);
             return LinkServer.IFLinkType(sqlcmd, sqlpar, sqlconnection, oleconnection);
         }
 
@@ -88,5 +126,16 @@
             return LinkServer.IFLinkTypeBatch(sqlcmdArray, sqlconnection, oleconnection);
         }
 
+        /// <summary>
+        /// 将员工类型名称转为可写入语句的文本
+        /// </summary>
+        /// <param name="ptName"></param>
+        /// <returns></returns>
+        private static string QuoteName(string ptName)
+        {
+            // A null name becomes an empty string; each single quote is doubled.
+            return (ptName ?? string.Empty).Replace("'", "''");
+        }
+
     }
 }
